When one record's update fails in the bulk category window, the save stops there. The records before it are already changed, the rest are never tried, and the window says nothing about how far it got. A window opened with an unknown record type stores nothing yet still announces success.

One failure should not hold back the other records. The user should learn how many failed and why, and saving again with the same category should retry only those. An unknown type should be refused with a message. A fully successful save should look as it does today.

The save handler has two loops, one for products when type is 0 and one for categories when type is 1. Each walks ids and calls an update directly for every non-zero entry. Nothing surrounds those calls, so an exception from one of them leaves the loop and the handler together. The comment above the product call admits this: earlier products stay updated and no message is shown.

The other weakness is the last line of the handler. The success text is shown unconditionally after both type checks, so a type that matches neither falls through and reports completion for work that never happened. The comment on the type field describes exactly that. The screens that open this window for categories pass 1, so they do not hit it, but a wrong value should not produce a false confirmation.

Take type 1, ids of 11, 0, 12 and 13, the category code "29", and an update that throws for 12. Today 11 is stored, 0 is skipped, 12 throws out of the handler, and 13 is never attempted. With the new behaviour 11 and 13 are stored, 12 is remembered as failed, and the message says one record could not be updated and quotes its error. Take type 2 with ids holding only 11: today the user reads the success text, while afterwards the window says the record type is not recognised and that nothing was updated.

I want isolation per record, because the updates already run one by one and each stands on its own. The alternative would be all or nothing, undoing the earlier updates when a later one fails. That needs either a transaction around the calls or the previous category of every record, and this handler has neither. Carrying on and reporting honestly fits the way the updates are already made.

Both loops need the same treatment, so I put the catching in one small method, tryUpdate, which takes the id and the update as an Action. Each loop keeps its own call and its own Hashtable, and only the way the call is run differs. Writing a try block in each loop would duplicate the bookkeeping, and merging the loops into one would disturb more code than the purpose needs. Action and Exception come from System, so the file needs that import.

Reporting failures is only half useful if the user then has to rewrite everything. So the window remembers the failed ids and the category code of the latest save. If there were failures and the same code is chosen again, only those ids are processed. In the example, a second save with "29" touches 12 alone. If the user switches to "3001" instead, all of ids must be processed, because 11 and 13 hold "29" and would otherwise silently keep it. After a save with no failures the failed list is empty, so pressing save again goes through the whole list, as it does now.

There is one trap in the retry. On a retry the loop is walking the very list that held the previous failures, and tryUpdate records new failures as it goes. If both were the same List, a record that failed again would change the collection during enumeration and the foreach would throw. I therefore assign a fresh list to failed_ids before the loops begin and leave the old one untouched as the source. The caller's list is still only read.

For the report I show the number of failed records and the message of the first exception. When many updates fail they probably share a cause, so a box with every message would mostly repeat itself and could outgrow the screen. The text also says that saving again with the same category retries only the failures, since otherwise nobody would know the window does that. The existing success text stays as it is and appears only when nothing failed.

Catching Exception is broad, and it does change something: a failing update no longer escapes the handler to whatever deals with unhandled errors in the application. I accept that because the error reaches the user in the message instead. The cost is that with a completely unavailable store every record is still attempted, which may be slow for a long selection. Stopping after some number of failures would need an arbitrary limit, so I leave that out.

The type check goes at the very start of the handler, before the category check, as there is no point in asking for a category that can never be stored. One small consequence of the retry is that, if a caller alters its list while the window is open, a retry ignores the new entries until a save goes through without failures or another category is chosen. Whether any caller does that still has to be checked, though it seems unlikely.

Tests should pin down that a throwing update in the middle leaves later ids updated, that a zero entry is neither updated nor counted as failed, and that a repeat with the same code touches only the failures. They should also cover a retry that fails again, a change of category after a partial failure, an empty list still giving the success text, and an unknown type making no update call. Both type 0 and type 1 deserve the partial failure case, since each loop wraps its own call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -19,10 +20,23 @@
         private List<long> ids;
         /// <summary>
         /// Chooses how ids is read. 0 means product ids and 1 (the category list and category
-        /// matching) means category ids. Any other value stores nothing but still shows the
-        /// success message.
+        /// matching) means category ids. Any other value is refused when saving: nothing is
+        /// stored and the user is told so.
         /// </summary>
         private long type = -1;
+        /// <summary>
+        /// Ids whose update threw during the latest save. Empty when that save had no failure.
+        /// </summary>
+        private List<long> failed_ids = new List<long>();
+        /// <summary>
+        /// Category code used in the latest save. The failed ids are retried alone only while the
+        /// same code is chosen, because another code has to reach every record.
+        /// </summary>
+        private string last_category = "";
+        /// <summary>
+        /// Message of the first update that threw during the latest save.
+        /// </summary>
+        private string first_error = "";
         public updateProductsZoodmallCategoryForm( long type, List<long> ids)
         {
             InitializeComponent();
@@ -58,6 +72,12 @@
 
         private void save_button_Click(object sender, RoutedEventArgs e)
         {
+            // An unknown type has no update to run, so stop before anything looks saved.
+            if (type != 0 && type != 1)
+            {
+                MessageBox.Show("Kayıt türü tanınmadı. Hiçbir kayıt güncellenmedi.");
+                return;
+            }
             // This check rejects both "nothing selected" and the blank entry. A "0" id counts as
             // a valid choice and is stored like any other code.
             if (zoodmall_category.SelectedValue == null || zoodmall_category.SelectedValue.ToString() == "")
@@ -65,36 +85,70 @@
                 MessageBox.Show("Lütfen bir Zoodmall kategori tipi seçin");
                 return;
             }
+            string category = zoodmall_category.SelectedValue.ToString();
+            bool retry = failed_ids.Count > 0 && category == last_category;
+            List<long> targets = retry ? failed_ids : ids;
+            // On a retry, targets is the old failed list. New failures need a list of their own,
+            // so that the one being walked does not change.
+            failed_ids = new List<long>();
+            last_category = category;
+            first_error = "";
             if (type == 0)
             {
-                foreach (long id in ids)
+                foreach (long id in targets)
                 {
                     // A zero entry is skipped in both modes, so it is never used as an id.
                     if (id != 0)
                     {
-                        // Each update is done on its own. If one call throws, the products before
-                        // it stay updated and no message is shown.
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable()
+                        // Each update is done on its own. If one call throws, its id is kept as
+                        // failed and the remaining products are still updated.
+                        tryUpdate(id, () => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable()
                             {
                                 {"zoodmall_category", zoodmall_category.SelectedValue.ToString()},
-                            }, id);
+                            }, id));
                     }
                 }
             }
             if (type == 1)
             {
-                foreach (long id in ids)
+                foreach (long id in targets)
                 {
                     if (id != 0)
                     {
-                        this_function.updateCategory(new Hashtable()
+                        tryUpdate(id, () => this_function.updateCategory(new Hashtable()
                             {
                                 {"zoodmall_category", zoodmall_category.SelectedValue.ToString()},
-                            }, id);
+                            }, id));
                     }
                 }
             }
-            MessageBox.Show("Başarıyla Tamamlandı.");
+            if (failed_ids.Count == 0)
+            {
+                MessageBox.Show("Başarıyla Tamamlandı.");
+                return;
+            }
+            MessageBox.Show(failed_ids.Count + " kayıt güncellenemedi.\n\nİlk hata: " + first_error
+                + "\n\nAynı kategoriyle tekrar kaydederseniz yalnızca bu kayıtlar yeniden denenir.");
+        }
+
+        /// <summary>
+        /// Runs the update of one record. If it throws, the id is kept in failed_ids and the
+        /// caller can go on with the next record.
+        /// </summary>
+        private void tryUpdate(long id, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                if (failed_ids.Count == 0)
+                {
+                    first_error = ex.Message;
+                }
+                failed_ids.Add(id);
+            }
         }
     }
 }
